Refreshing the USB list leaves no trace in the log. When no drive appears, or the wrong one is picked, there is no record of what the scan returned or which drive was auto-selected. An install count rejected for being above the maximum is also not logged. Make both visible in the log.

The refresh coroutine calls `USBScanHelper.ScanUSBs()` and builds one row per drive. Row 0 gets `true` as its initial selected state and goes through `OnComponentSelected`. Nothing is logged at any point, so the scan result is a black box. If the scan returns an empty list, the loop never runs and no row is selected. Select USB then stays disabled with nothing in the console to explain why. `SelectUSB` logs the parse failure and the accepted count, but the over-the-limit branch opens the error popup silently. That leaves a gap between "Number of installations: 26" and nothing further.

I want the log to answer two questions. How many drives did this scan find, and which one was auto-selected? Why was a parsed count refused? Right after the scan I log the count, plus a warning when it is zero. At the top of the loop body I log one line per drive, marking index 0 as auto-selected. This reads the same `usbs[i]` value that `Setup` receives, so the log shows exactly what each row is built from. That is probably whatever string form the drive type gives. I considered logging from `OnComponentSelected` instead. But that handler also runs on every later click, so it would not separate scan results from user choices.

For the limit I add a `Debug.LogWarning` in the `numberOfInstalls > 25` branch, before the popup opens. The comparison, the message text and the early return stay as they are. I leave the `ValidateNextButton` early return alone. The button is non-interactable in that state, so that path is hardly reachable.

Examples. A scan that finds two drives today logs nothing. With the change it logs "USB scan found 2 drive(s)", then "USB drive 0: … (auto-selected)" and "USB drive 1: …". An empty scan logs the count of 0 plus a warning that Select USB stays disabled. Input "26" today logs only "Number of installations: 26". With the change it also warns that the value was rejected because the maximum is 25, while "25" still passes without a warning. Behaviour, row order, selection and popups do not change. A test would only check that these messages appear.

@@ -66,6 +66,7 @@
             // Example: 25 is accepted and 26 opens the error popup.
             if (numberOfInstalls > 25)
             {
+                Debug.LogWarning("Number of installations rejected, maximum is 25: "+numberOfInstalls);
                 ErrorPopupProxy.instance.OpenProxyErrorPopup("USB configuration error", USBProxy.instance, "Maximum number of installs is 25", OnErrorBackPressed);
                 return;
             }
@@ -98,10 +99,16 @@
             // ScanUSBs is called directly inside the coroutine, so the scan itself runs within a
             // single frame.
             var usbs = USBScanHelper.ScanUSBs();
+            Debug.Log("USB scan found "+usbs.Count+" drive(s)");
+            if (usbs.Count == 0)
+            {
+                Debug.LogWarning("No USB drives found, Select USB stays disabled until a refresh finds a drive");
+            }
             yield return null;
 
             for (int i = 0; i < usbs.Count; i++)
             {
+                Debug.Log("USB drive "+i+": "+usbs[i]+(i == 0 ? " (auto-selected)" : ""));
                 ComponentUSB component = Instantiate(ComponentUSBButton, ComponentUSBContainer.transform, false);
                 var color = i % 2 == 0 ? evenColor : unevenColor;
 
